The disconnection mask only asks for a reconnect when someone presses its button. On a screen that nobody attends, a brief drop leaves the mask up until a person walks over, even if the connection would come back on the first try. Whoever opens a mask should be able to give it a number of seconds after which it reconnects by itself, exactly as if the button had been pressed, with the time left shown beside the button text. It must count only while the mask is showing and ask at most once. Masks opened without the setting behave as today.

The mask has exactly one route to reconnection: Connection_Click closes the window and then sends a ReConnectMessage through Messenger. That handler is tied to a press. If nobody is near the screen, the message never goes out from this window, and the mask stays until something else closes it, such as a CloseHeycastErrorMaskMessage. For a display that mostly runs by itself, that is a real gap.

What I want is a per-mask option holding a number of seconds. Once the mask has been on screen that long, it does what the button does. It has to be off by default, because PortraitWindow already creates the mask with two elements and a display id, and that call must keep getting a mask that waits for a press. A public integer property, AutoReconnectSeconds, with zero meaning off fits this and leaves the constructor signature alone.

The first design question is when the option can be set. The main constructor may show the mask at once if the host window is visible, so a property assigned in an object initializer arrives after the window is already showing. A plain auto-property read only on Loaded would therefore work or fail depending on whether Loaded has already run by then. I make the setter restart the countdown itself, so the order stops mattering: set before the mask shows, the value waits; set afterwards, it takes effect immediately.

I considered a further optional constructor argument instead. It would also solve the ordering, but it would not let an owner switch the countdown off or change it on a mask that is already up, and it would do nothing for the parameterless constructor. One property covers all of those cases.

The second question is what starts and stops the clock. The mask can exist without being shown, since it waits for a hidden host, so counting from construction would be wrong: it could fire before anyone has seen it. I tie the countdown to the mask's own IsVisibleChanged event. Turning visible starts a fresh count from the full value, and turning invisible stops it. Both constructors call the same small setup method, so the option means the same thing whichever one is used.

For the clock itself I use DispatcherTimer with a one-second interval. Its Tick runs on the window's dispatcher, so it can touch the button text and call Close directly, with no marshalling. On a busy UI thread the ticks can come late, which makes the wait slightly longer but never shorter. For a retry delay I find that acceptable, and it is simpler than tracking a deadline.

The reconnect action must not exist twice. I move the body of Connection_Click into a private Reconnect method that both the click and the last tick call. The order stays as it is now, Close first and then Send. The only addition is that the countdown stops before either of them. That is what keeps the request single: once a press has begun closing the mask, no later tick can send a second message, and the last tick stops the timer before it closes anything.

Closing by other routes needs the same care. If the connection returns by itself and the mask is told to close, a running timer must not ask for a reconnect afterwards. Losing visibility should already stop it, but I also stop it in an OnClosed override rather than lean on that alone. I choose OnClosed over the Closing event because the Closing handler is attached only in the main constructor, and because a close can still be cancelled at that stage.

The button text needs one owner as well. Today SafeScreenMaskWindow_Loaded writes the NEWSTRING_0047 text straight into ConnectionFail08.Content. If that line stayed, it could wipe out a remaining time that the visibility handler has just written. I route it through one refresh method, which writes the localized text alone when no countdown runs and appends the seconds in parentheses when one does. Loaded and the visibility handler can then run in either order and end with the same content. The number is appended in code, so no new language entry is required.

Take a mask with the option at 3. Under the present code there is no such setting: the button shows its text, and after three seconds, or three hours, no ReConnectMessage has been sent. With the change the button reads the text followed by (3), then (2) after the first tick and (1) after the second. On the third tick the count reaches zero, so the mask closes and one ReConnectMessage goes out. If someone presses at (2), the mask closes and sends at that moment, and nothing follows.

Take the default of 0. The restart method stops an idle timer, does not start it, and writes the plain localized text, the same value Loaded writes today. The press then closes and sends as before. A negative value such as -5 is stored as 0, so it also means off and cannot yield an odd countdown. Moving from 10 to 0 while the mask is showing removes the number and leaves the mask waiting for a press; moving from 3 to 10 starts again at 10.

There is one consequence to accept openly. If the reconnect fails and the program opens another mask with the same setting, that mask counts down too, so the result is a periodic retry. That is probably what an unattended screen wants. A cap on attempts would have to live with whoever opens the masks, since each window knows only about itself, and I leave it out.

Two comments would become wrong or thin. The parameterless constructor is described as only loading the localized texts, and it will now prepare the countdown as well, so I correct that. The overview at the top should mention the option too, because it already explains when the mask shows and closes. It also still has to be checked in the markup that ConnectionFail08 has room for a few extra characters.

A test should register for ReConnectMessage and run the window on an STA thread with a pumping dispatcher. It should pin down that an option of 1 or 2 gives exactly one message and a closed window, that the default gives none while the mask stays open, that a close before the end gives none, and that a press during the countdown gives one and not two. Setting the value before and after the mask is shown deserves a case each, since that ordering is the least obvious part.

@@ -5,7 +5,8 @@
  * height. It attaches to their host window and shows the mask at once, or when that window becomes
  * visible. OnSizeLocationChanged recomputes placement when the host moves, the target resizes or a
  * ResetSubSizeMessage arrives. Messenger registrations are made on Loaded and removed on Unloaded,
- * and a CloseHeycastErrorMaskMessage closes the mask.
+ * and a CloseHeycastErrorMaskMessage closes the mask. AutoReconnectSeconds optionally makes the
+ * mask reconnect by itself after a countdown that is shown next to the button text.
  */
 using Google.Protobuf;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Slogan.View.MaskWindows
 {
@@ -33,15 +35,42 @@
         /// </summary>
         public double dpi = Commonlib.LANBETECMethod.GetSystemDPI();
         /// <summary>
-        /// Only loads the localized texts; it attaches to no host window and does no positioning.
+        /// Loads the localized texts and prepares the reconnect countdown; it attaches to no host
+        /// window and does no positioning.
         /// </summary>
         public HeycastErrorMaskWindow()
         {
             InitializeComponent();
             Safetxtbox.Text = Commonlib.LANBETECMethod.GetLanguageText("NEWSTRING_0046");
             ConnectionFail08.Content = Commonlib.LANBETECMethod.GetLanguageText("NEWSTRING_0047");
+            InitReconnectCountdown();
         }
         public int CurrentDisplayId { get; set; }
+        /// <summary>
+        /// Ticks once a second while a countdown runs and is stopped otherwise.
+        /// </summary>
+        private readonly DispatcherTimer _reconnectTimer = new DispatcherTimer();
+        /// <summary>
+        /// Seconds still to go, or 0 when no countdown is running.
+        /// </summary>
+        private int _reconnectSecondsLeft;
+        private int _autoReconnectSeconds;
+        /// <summary>
+        /// 自动重连等待秒数
+        /// Seconds the mask stays visible before it reconnects as if the button had been pressed.
+        /// 0, the default, waits for the button; negative values count as 0. The main constructor
+        /// may already have shown the mask, so setting this on a visible mask restarts the
+        /// countdown from the new value.
+        /// </summary>
+        public int AutoReconnectSeconds
+        {
+            get { return _autoReconnectSeconds; }
+            set
+            {
+                _autoReconnectSeconds = Math.Max(0, value);
+                RestartReconnectCountdown();
+            }
+        }
         /// <summary>
         /// 遮罩界面
         /// </summary>
@@ -50,6 +79,8 @@
         {
             InitializeComponent();
             CurrentDisplayId = displayId;
+            // Must come before Show below, so that the first appearance is noticed.
+            InitReconnectCountdown();
             this.Loaded += SafeScreenMaskWindow_Loaded;
             this.Unloaded += SafeScreenMaskWindow_Unloaded;
             this.Closing += SafeScreenMaskWindow_Closing;
@@ -181,7 +212,7 @@
             Messenger.Default.Register<CloseHeycastErrorMaskMessage>(this, ClosMaskAct);
             ShowSafeBG();
             Safetxtbox.Text = Commonlib.LANBETECMethod.GetLanguageText("NEWSTRING_0046");
-            ConnectionFail08.Content = Commonlib.LANBETECMethod.GetLanguageText("NEWSTRING_0047");
+            RefreshConnectionText();
             Messenger.Default.Register<Entity.Message.ResetSubSizeMessage>(this, ResetSubSizeMessageAct);
         }
 
@@ -264,14 +295,97 @@
             }
         }
 
-        /// <summary>
-        /// Closes the mask first, then broadcasts ReConnectMessage for whatever handles
-        /// reconnection.
-        /// </summary>
-        private void Connection_Click(object sender, RoutedEventArgs e)
-        {
+        #region 自动重连
+        /// <summary>
+        /// Called by both constructors. The countdown follows the visibility of the mask itself,
+        /// so a mask that waits for a hidden host does not count yet.
+        /// </summary>
+        private void InitReconnectCountdown()
+        {
+            _reconnectTimer.Interval = TimeSpan.FromSeconds(1);
+            _reconnectTimer.Tick += ReconnectTimer_Tick;
+            this.IsVisibleChanged += ReconnectCountdown_IsVisibleChanged;
+        }
+
+        private void ReconnectCountdown_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartReconnectCountdown();
+        }
+
+        /// <summary>
+        /// Drops any running countdown and, if the mask is visible and the option is on, starts a
+        /// new one from the full number of seconds.
+        /// </summary>
+        private void RestartReconnectCountdown()
+        {
+            StopReconnectCountdown();
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            if (_autoReconnectSeconds > 0)
+            {
+                _reconnectSecondsLeft = _autoReconnectSeconds;
+                _reconnectTimer.Start();
+            }
+            RefreshConnectionText();
+        }
+
+        private void StopReconnectCountdown()
+        {
+            _reconnectTimer.Stop();
+            _reconnectSecondsLeft = 0;
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            _reconnectSecondsLeft--;
+            if (_reconnectSecondsLeft > 0)
+            {
+                RefreshConnectionText();
+                return;
+            }
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Shows the localized button text, followed by the remaining seconds while a countdown
+        /// is running.
+        /// </summary>
+        private void RefreshConnectionText()
+        {
+            string text = Commonlib.LANBETECMethod.GetLanguageText("NEWSTRING_0047");
+            if (_reconnectSecondsLeft > 0)
+            {
+                text = string.Format("{0} ({1})", text, _reconnectSecondsLeft);
+            }
+            ConnectionFail08.Content = text;
+        }
+
+        /// <summary>
+        /// However the mask was closed, a countdown must not ask for a reconnect afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopReconnectCountdown();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops the countdown so that only one request is sent, closes the mask, then broadcasts
+        /// ReConnectMessage for whatever handles reconnection.
+        /// </summary>
+        private void Reconnect()
+        {
+            StopReconnectCountdown();
             Close();
             Messenger.Default.Send<Entity.ConMessage.ReConnectMessage>(new Entity.ConMessage.ReConnectMessage());
+        }
+        #endregion
+
+        private void Connection_Click(object sender, RoutedEventArgs e)
+        {
+            Reconnect();
 
 
         }
